A trap that has a positive activation limit goes dark once the limit is reached and stays that way until something outside calls Reset. A level designer cannot make a trap such as the one-shot spikes re-arm after a cooldown without writing extra scripts. Each trap should get an optional delay. After the delay it returns to service by itself, counted only during unpaused play. Traps that leave the delay at its default must keep behaving exactly as now. Other code, such as the AI, should also be able to ask whether a trap is currently armed.

Today a Trap counts every firing in `_activationCount`. When `_maxActivation` is positive and the count reaches it, `DeactivateTrap` clears `_isActive`, hides `_trapActive` and shows `_trapInactive` if one is assigned. From then on `OnPieceLand` and `OnPieceHover` both fail their `_isActive` test. The trap only comes back when `Reset` runs. `Start` calls `Reset` once, and after that nothing in the class ever calls it again. A spent trap is therefore spent for good unless some other script remembers to reset it, and a temporary hazard cannot be set up on the prefab alone.

The gap shows most clearly with a one-shot trap. The spikes are built with land and hover both on, a limit of 1 and a single DestroyPiece effect. The first piece that lands on them (or hovers over them, if it is not a knight) is destroyed, the count becomes 1, and 1 >= 1 deactivates the trap. Every later piece crosses that cell safely for the rest of the match. That may be what some levels want, but there is no way to say "arm again in three seconds" without code.

I want one serialized float, `_rearmDelay`, that defaults to zero. Zero or less means exactly today's behaviour, and the prefab builder that creates the spikes and mud never sets it, so those traps are unaffected. A positive value is a number of seconds. When `DeactivateTrap` runs, it copies the delay into a private `_rearmTimer`. A new `Update` counts that timer down and calls the existing `Reset` when it reaches zero or below. Reusing `Reset` matters. It already restores the active visual, hides the inactive one and clears `_activationCount`, so a re-armed trap is indistinguishable from a freshly started one and gets its full `_maxActivation` budget again.

The class itself suggests a couple of other ways to do this. One is `Invoke("Reset", _rearmDelay)` from `DeactivateTrap`. That would keep ticking while `FlowController.Instance.GamePaused` is true. The trap already refuses to fire while the game is paused, and it would be odd for a pause to quietly re-arm a trap. A coroutine has the same problem unless it polls the pause flag, which is what `Update` does more plainly. Another option is to count re-arming in activations or turns instead of seconds, but the trap has no notion of turns. The only clock it can see without new dependencies is Unity's `Time.deltaTime`.

In `Update` the order of the checks is deliberate. The method returns at once when the trap is active or the delay is not positive. Only after that does it touch `FlowController.Instance`. Traps that never deactivate, or never re-arm, therefore do no work per frame beyond two comparisons, and they never depend on the flow controller existing during frames where it previously was not read. While paused the method returns without subtracting anything, so the remaining time is frozen rather than lost. Using scaled `Time.deltaTime` also means a time scale of zero stops the countdown, which fits the rest of the game.

`Reset` now also sets `_rearmTimer` to zero. If an outside caller resets a spent trap halfway through its countdown, the trap becomes active, `Update` sees `_isActive` and returns, and no stale remainder lingers. When the trap is later spent again, `DeactivateTrap` writes a fresh full delay, so leftovers from an earlier cycle never shorten the next one.

To make a self-re-arming trap observable, I am adding a read-only `IsActive` property next to `ActivateOnLand` and `ActivateOnHover`. The AI currently checks only whether a trap has any trigger flag at all. Now that a trap's state can flip back on its own, code that wants to treat a spent trap as safe needs a way to read that state. The property only exposes `_isActive`, adds nothing callers must use, and leaves the existing getters untouched.

Two comments become false or incomplete and need mending. The header says the trap "shows its inactive visuals until Reset", which now holds only when the delay is not positive. The doc on `Reset` describes restoring visuals and clearing the use count and should also say that it cancels a pending re-arm. The `_maxActivation` doc stays correct as it is. It still describes when the trap deactivates, and the new field carries its own doc about coming back.

Take the spikes with `_rearmDelay` set to 3. Under the present lines, the first land destroys the piece and deactivates the trap, and the trap then stays inactive indefinitely. Under the new lines the same land deactivates it and sets the timer to 3. Suppose the player pauses for two seconds in the middle: the timer still needs three seconds of unpaused frames. Then `Reset` runs, `_trapActive` shows again, the count returns to 0, and the next piece to land is destroyed as before.

Now take the mud, with a limit of 0 and any delay. `_maxActivation > 0` is false, so `DeactivateTrap` is never called and the timer is never set. `Update` returns on `_isActive` every frame, and each landing still halves speed and doubles cooldown exactly as now, for example a speed of 4 becoming 2 and a cooldown of 3 becoming 6.

One edge case is a negative delay typed into the inspector. `DeactivateTrap` would store it in the timer, but `Update` bails out because `_rearmDelay <= 0f`, so the trap behaves as it does today. Another is a frame with a large delta that overshoots zero; `<= 0f` catches it and re-arms once. Re-arming calls only `Reset`, so it never fires effects or spawns particles by itself.

A test should pin down several things. With a delay of zero, a limit-1 trap stays inactive after any number of frames. With a positive delay, `IsActive` turns false on the final allowed activation and true again only after the accumulated unpaused delta reaches the delay. Frames with `GamePaused` set must not advance the countdown. After re-arming, the trap must allow a full `_maxActivation` further firings, and an external `Reset` during the countdown must leave the trap active with no later surprise transition.

@@ -4,7 +4,8 @@
  * (ValueName). A Trap fires only while it is active, its matching trigger flag is on, and the game
  * is not paused. Firing spawns optional particles, applies the listed effects in order, attaches
  * optional VFX to the piece, and counts the use. When the count reaches a positive _maxActivation,
- * the trap shows its inactive visuals until Reset, which Start also calls.
+ * the trap shows its inactive visuals until Reset, which Start also calls. A positive _rearmDelay
+ * makes a spent trap call Reset by itself after that many seconds of unpaused play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	[SerializeField]
 	private int _maxActivation = 0;
 
+	/// <summary>
+	/// Seconds of unpaused play after deactivation before the trap re-arms itself. Zero or less
+	/// means it stays inactive until Reset is called from outside.
+	/// </summary>
+	[SerializeField]
+	private float _rearmDelay = 0f;
+
     [SerializeField]
     private GameObject _trapActive;
 
@@ -41,6 +49,7 @@
 
     private bool _isActive = true;
     private int _activationCount = 0;
+    private float _rearmTimer = 0f;
 
     [SerializeField]
     private ParticleSystem _particleOnActivation;
@@ -64,9 +73,35 @@
         get { return _activateOnHover; }
     }
 
+    public bool IsActive
+    {
+        get { return _isActive; }
+    }
+
     private void Start()
     {
         Reset();
+    }
+
+    private void Update()
+    {
+        // Only a spent trap with a positive delay counts down; the clock stops while the game is
+        // paused, so a pause never re-arms a trap behind the player's back.
+        if (_isActive || _rearmDelay <= 0f)
+        {
+            return;
+        }
+
+        if (FlowController.Instance.GamePaused)
+        {
+            return;
+        }
+
+        _rearmTimer -= Time.deltaTime;
+        if (_rearmTimer <= 0f)
+        {
+            Reset();
+        }
     }
 
     public void OnPieceLand(PieceBase trappedPiece)
@@ -145,12 +180,16 @@
         {
             _trapInactive.SetActive(true);
         }
+
+        // A positive delay starts the countdown that Update uses to re-arm the trap; otherwise it
+        // stays spent until Reset.
+        _rearmTimer = _rearmDelay;
     }
 
     /// <summary>
     /// Restores full readiness by showing the active visual, hiding the inactive visual if present,
-    /// and clearing the use count; _trapActive is read without a null check, so it must be
-    /// assigned.
+    /// clearing the use count and cancelling any pending re-arm countdown; _trapActive is read
+    /// without a null check, so it must be assigned.
     /// </summary>
     public void Reset()
     {
@@ -166,5 +205,6 @@
         }
 
         _activationCount = 0;
+        _rearmTimer = 0f;
     }
 }
